The REST interface provider base repeats itself in several places. Initialization nests one error handler inside another, and both record the exception, log it and report failure in the same way. The appliance management service lookup, the assembly location and the summary file path are each worked out more than once, and the service summary is written one newline-terminated piece at a time. Please remove this repetition so that each rule lives in one place and initialization reads straight through. Return values, log messages, summary file contents and everything subclasses can override must stay as they are.

OnInitialize is the hardest part of this class to follow. It has a try block for the whole initialization and, nested in it, a second try block for configuring and building the web host. Both catch blocks do the same three things: store the exception in InitializationException, pass it to LogRestInterfaceProviderExceptions with a description, and return false. Only the description differs, so the failure policy is written twice and a reader has to compare the two copies to learn that they agree.

The distinction between the two descriptions is worth keeping. A failure in the configuration hooks or in Build is described as "Web application host build error.", while anything else is described as "Web host initialization error.". Someone reading a log can tell from that whether the builder steps went wrong or something before or after them. Collapsing everything into one catch with one text would be shorter, but it would lose that information and change the output, so I rule it out.

A single try block with a local variable holding the current description would also work. It would be set to the build text before the hooks and set back afterwards. I don't like that: correctness would then depend on remembering to reset a variable, which is easier to break than the nesting it replaces. Moving the build step into its own private method, TryBuildHost, keeps each description next to the code it covers.

The three shared failure statements go into a second private method, FailInitialization, which always returns false. Both catch blocks can then be a single return statement. TryBuildHost returns true once _host is assigned, and OnInitialize leaves early with false when it does not. The order inside the build step stays the same: the detailed errors setting, ConfigureAspCore, ConfigureAspLogging, ConfigureAspSSL, then Build.

The scope of each handler needs care. Today WebHost.CreateDefaultBuilder is called before the inner try begins, so if it throws, the general description is used. I keep that by calling it in OnInitialize and handing the builder to TryBuildHost as an argument. TryBuildHost also runs inside the outer try, so an exception thrown by an overridden logging method while a build failure is being reported still reaches the outer handler, as it does now.

Take a concrete failure. Suppose ConfigureAspCore throws an InvalidOperationException. Under the present code the inner catch stores that exception, logs it with the build description and returns false, so the summary step never runs. Under the new code TryBuildHost catches the same object, FailInitialization stores and logs it with the same description, and OnInitialize returns false before it checks CreateMODTFile. The one trace of the change is that the exception's stack trace names the new method as a frame.

If the exception comes from the summary step instead, for example because GetCertificate returns null and Thumbprint is read from it, the host is already built. Both versions report the general description and return false. The comment there speaks of the outer catch, which stops being a useful name once the method holds only one, so I reword it to point at the catch below.

CreateMOTDFile has a smaller version of the same problem. The separator row is typed out twice, every call ends its text with a hand-written newline, and the writer is closed by an explicit Close that is skipped if a write throws. The job is really to put five lines of text in a file, so I build the text in one expression and let File.WriteAllText open, write and close the file.

The bytes must not move. File.CreateText and File.WriteAllText both replace an existing file and both write UTF-8 without a byte order mark. I join with "\n" rather than use Environment.NewLine, because the file has bare newlines on every platform today. An empty last element makes the join end with a newline after the closing separator; without it, the final newline would be lost.

As an example, with assemblyVersion "2.1.5" and dateVersion "1/2/2024", the present code writes "Build: 2.1.5 (1/2/2024)" followed by one newline, and the joined text holds exactly that between the same neighbours. With a null certificateThumbprint, concatenation gives "SSL certificate fingerprint: " and nothing after it; interpolation treats null as empty too, so that row also matches.

GetCurrentIp and GetBuildNumber each spell out the lookup of IPlatformApplianceManagementService through _platform.Services. I put it behind a private property, ApplianceManagement, that performs the lookup on every read. Storing the service in a field would be tempting, but it would change when the platform is asked and could hold on to an instance after the platform has changed, so the property only names the expression. A missing service still fails with a null reference at the same member access.

GetBuildDate and GetServiceSummaryLocation both read the location of the executing assembly. A private static property, AssemblyLocation, covers both. It is declared in the same class, so the executing assembly it sees is the same one, and both the creation date and the summary directory keep their source. DeleteServiceSummaryFile likewise asks for the summary path twice, once for the trace message and once for the deletion; a local variable guarantees that the path logged is the path deleted. An override of GetServiceSummaryFile is therefore called once there instead of twice, which matters only if it returns a different answer each time.

Subclasses are the main compatibility concern. MetricsStoreInterfaceProvider overrides OnInitialize and GetCurrentIp and calls the base versions, and RENVITECManagmentRestProvider overrides GetCertificate and GetCurrentIp. All those signatures stay put, and everything I introduce is private, so no subclass gains a member to override or hide. The hooks are still called through the same virtual methods, which means existing overrides keep taking effect.

A test should use a small subclass with controllable hooks. One case makes ConfigureAspCore throw and checks that initialization returns false, that InitializationException is the thrown object and that the overridden logging method receives the build description exactly once. A second makes InitializeProviderEnv throw and expects the general description. A third calls CreateMOTDFile on a temporary path that already holds longer text and compares the whole file with the expected string, including the trailing newline, because that is the detail a join can most easily get wrong.

@@ -83,34 +83,16 @@
 
 
                 InitializeProviderEnv();
-                var webHost = WebHost.CreateDefaultBuilder();
-
-                try
+
+                if (!TryBuildHost(WebHost.CreateDefaultBuilder()))
                 {
-                    webHost.UseSetting(WebHostDefaults.DetailedErrorsKey, "true");
-
-                    // The builders returned by these hooks are ignored, so overrides must change
-                    // the builder they are given rather than return another one.
-                    ConfigureAspCore(webHost, _settings);
-                    ConfigureAspLogging(webHost);
-                    ConfigureAspSSL(webHost);
-
-                    _host = webHost.Build();
-
-                }
-                catch (Exception ex)
-                {
-                    // A build failure is recorded, logged and reported as false instead of thrown.
-                    InitializationException = ex;
-                    LogRestInterfaceProviderExceptions(ex, "Web application host build error.");
                     return false;
                 }
-
 
                 if (_settings.CreateMODTFile)
                 {
                     // This runs after the host is built. If it throws, for example when
-                    // GetCertificate returns null, the outer catch still reports initialization as
+                    // GetCertificate returns null, the catch below still reports initialization as
                     // failed.
                     CreateMOTDFile(GetServiceSummaryFile(),
                         GetBuildNumber(),
@@ -124,10 +106,41 @@
             }
             catch (Exception ex)
             {
-                InitializationException = ex;
-                LogRestInterfaceProviderExceptions(ex, "Web host initialization error.");
-                return false;
-            }
+                return FailInitialization(ex, "Web host initialization error.");
+            }
+        }
+
+        private bool TryBuildHost(IWebHostBuilder webHost)
+        {
+            try
+            {
+                webHost.UseSetting(WebHostDefaults.DetailedErrorsKey, "true");
+
+                // The builders returned by these hooks are ignored, so overrides must change
+                // the builder they are given rather than return another one.
+                ConfigureAspCore(webHost, _settings);
+                ConfigureAspLogging(webHost);
+                ConfigureAspSSL(webHost);
+
+                _host = webHost.Build();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return FailInitialization(ex, "Web application host build error.");
+            }
+        }
+
+        /// <summary>
+        /// Records and logs an initialization failure. Always returns false, so that the failure
+        /// is reported to the caller instead of thrown.
+        /// </summary>
+        private bool FailInitialization(Exception ex, string errorDescription)
+        {
+            InitializationException = ex;
+            LogRestInterfaceProviderExceptions(ex, errorDescription);
+            return false;
         }
 
         public override void Reset(List<DtoNamedParameter> parameters)
@@ -188,21 +201,23 @@
             Logger.Info("MOTD file creating ... [TBD]");
             Logger.Debug("MOTD path: " + GetServiceSummaryFile() + ")");
 
-            // CreateText replaces any existing file. Each line ends with a bare newline on every
-            // platform. The web console line uses the plain HTTP port passed in.
-            StreamWriter summaryFile = File.CreateText(serviceSummaryFile);
-            summaryFile.Write("=====================================================================\n");
-            summaryFile.Write($"Build: {assemblyVersion} ({dateVersion})\n");
-            summaryFile.Write($"Web console: http://{ipAddress}:{port}\n");
-            summaryFile.Write("SSL certificate fingerprint: " + certificateThumbprint + "\n");
-            summaryFile.Write("=====================================================================\n");
-            summaryFile.Close();
+            const string separator = "=====================================================================";
+
+            // WriteAllText replaces any existing file. Each line ends with a bare newline on every
+            // platform, the last one because of the empty final element. The web console line uses
+            // the plain HTTP port passed in.
+            File.WriteAllText(serviceSummaryFile, string.Join("\n",
+                separator,
+                $"Build: {assemblyVersion} ({dateVersion})",
+                $"Web console: http://{ipAddress}:{port}",
+                $"SSL certificate fingerprint: {certificateThumbprint}",
+                separator,
+                string.Empty));
         }
 
         protected virtual IPAddress GetCurrentIp()
         {
-            var networkConfig = _platform.Services.GetService<IPlatformApplianceManagementService>();
-            string ipAddr = networkConfig.CurrentNetworkSettings.IpAddress;
+            string ipAddr = ApplianceManagement.CurrentNetworkSettings.IpAddress;
 
             // Missing or unparseable address text falls back to IPAddress.Any. Kestrel then
             // listens on all interfaces, and the summary file shows 0.0.0.0.
@@ -258,7 +273,7 @@
 
         protected virtual string GetBuildNumber()
         {
-            DtoServiceHostSettings serviceSettings = _platform.Services.GetService<IPlatformApplianceManagementService>().GetServiceHostSettings();
+            DtoServiceHostSettings serviceSettings = ApplianceManagement.GetServiceHostSettings();
             // Formatted as Version.Build from the service host settings.
             return $"{serviceSettings.Version}.{serviceSettings.Build}";
         }
@@ -267,12 +282,12 @@
         {
             // Uses the file creation time of the assembly that holds this class, not the entry
             // assembly, formatted as a short date in the current culture.
-            return File.GetCreationTime(Assembly.GetExecutingAssembly().Location).ToShortDateString();
+            return File.GetCreationTime(AssemblyLocation).ToShortDateString();
         }
 
         protected virtual string GetServiceSummaryLocation()
         {
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.GetDirectoryName(AssemblyLocation);
         }
 
         protected virtual string GetServiceSummaryFile()
@@ -282,14 +297,23 @@
 
         protected ComponentsModelMapper ModelsMapper { get; private set; }
 
+        // Location of the assembly that holds this class, not of the entry assembly.
+        private static string AssemblyLocation => Assembly.GetExecutingAssembly().Location;
+
+        // Looked up on every read, so the platform must already be stored.
+        private IPlatformApplianceManagementService ApplianceManagement =>
+            _platform.Services.GetService<IPlatformApplianceManagementService>();
+
         private void DeleteServiceSummaryFile()
         {
-            Logger.Trace("Deleting MOTD file " + GetServiceSummaryFile());
+            string summaryFile = GetServiceSummaryFile();
+
+            Logger.Trace("Deleting MOTD file " + summaryFile);
             // File.Delete does nothing for a missing file. Other failures are logged and swallowed
             // so that Reset finishes.
             try
             {
-                File.Delete(GetServiceSummaryFile());
+                File.Delete(summaryFile);
             }
             catch (Exception ex)
             {
